Leaving one of our enemies out of Starlancer AI Fix's spawn lists costs more than it should, and it runs every time an enemy is handled. For each kept list, the enemy is searched for, then searched for again to remove it, and then the whole list is searched once more to confirm no copy is left. On a busy moon with long lists, that work repeats for every enemy. Each list should be walked only once per call. The same copies must still be removed, the rest of the list must keep its order, and the logging must stay as it is.

Right now, each kept field in LeaveOut is read with GetValue, and then this runs: while the list is not null and list.Contains(e), call list.Remove(e) and set left. On a List that non-generic IList is the typed list itself. Contains walks from the front until it finds the enemy. Remove walks from the front again to the same spot and then shifts the tail down. The next Contains walks the whole list to prove that no copy is left. Every removed copy costs two forward searches plus a shift, and every list costs one more full search at the end. The common case is an enemy that sits in one of the four lists and is absent from the other three, so nearly all the extra work is the repeated search in the list that holds it.

The cause is that the loop asks the list a yes-or-no question and then a separate "remove it" question. Neither answer carries a position, so each step starts again from index 0. What I want is to find each match once, by index, and remove it at that index.

I plan to walk from the end. If I remove at index i while walking backward, the indexes still to visit, which are all below i, do not move. One walk therefore finds every copy. The shift done by RemoveAt is the same one Remove already did. For a typed List of EnemyAI, which is most likely what the other mod declares, I use LastIndexOf. The first search runs from the end, and each later search starts at i - 1, just before the last match. Together the searches cover the list exactly once. Those searches run over the list's backing array with the default equality comparer, and that is the comparer Contains and Remove used on a typed list. Anything matched before still matches, and nothing new does. For any other IList, I use a plain backward for loop over the indexer with object.Equals and RemoveAt. A fixed-size list such as an array makes RemoveAt throw, and that throw is caught and logged by the same catch that logged the failed Remove before.

I considered other shapes first. Calling IList.IndexOf and then RemoveAt still restarts from index 0 after each removal, because the non-generic IndexOf takes no start index. The final "any more?" scan would still be a full pass, so it saves almost nothing. A compacting pass that copies survivors forward and trims the tail is linear even with many copies. But it writes into the list before the trim, so on a fixed-size list it would scramble elements and only then fail. Copies are rare anyway, so that cost is not worth paying. I also looked at List.RemoveAll with a predicate. It would allocate a closure over e on every call, which is the wrong direction for a hot path. I am leaving the per-call GetValue alone. The comment on lists says plainly that the field is read on each use so that a list the other mod replaces is still the one edited, and that rule stays.

Here is an example. Take a list holding A, B, e, C. Today, Contains compares A, B, e, which is three comparisons. Remove compares A, B, e again and shifts C down. Contains then compares A, B, C and returns false. That makes nine comparisons to remove one element. With the new code, LastIndexOf compares C and then e and finds index 2. RemoveAt shifts C down. LastIndexOf from index 1 compares B and A and returns -1. That makes four comparisons. In both cases the list ends as A, B, C. For a list of the same length that does not hold e, both ways compare four elements.

Here is an example with duplicates. Take e, A, e. The new typed walk finds index 2 first and removes it. It then searches from index 1, compares A and then e, finds index 0 and removes it. Because i is 0, the loop stops without a further search. The list becomes just A, and the helper reports two removals. The old loop gives the same final list after five searches.

The helper returns how many copies it removed, and LeaveOut sets left when that count is above zero. That keeps the one-time Check.Ok report tied to the first enemy actually removed, as before. The null check on the value from GetValue stays: a field that holds null still skips quietly. The overload that takes a List of EnemyAI is more specific than the one that takes IList, so the cast-and-forward call in the IList version picks it without ambiguity.

Some comments turn false and need mending. The header comment says only that each later LeaveOut removes the enemy from every kept list. I will say that each list is walked once from the end. The comment above the old while loop talks about "the loop" removing every copy, and it moves to the new call. Nothing that other code touches changes. The lists and looked fields keep their names and types, so the tests that reset looked and clear lists by reflection still work. Possession keeps calling LeaveOut with the same signature.

A test should pin down several things. All copies of the enemy leave a typed list, and the remaining elements keep their order. An enemy absent from a list leaves it untouched. A non-generic IList that is not a List of EnemyAI also has every copy removed. A fixed-size list holding the enemy is reported through Check.Problem with the field's name rather than throwing. The "left … out of" message still appears once per run and only when something was removed.

One more edge case. Unity's null check in LeaveOut already turns away a destroyed enemy, so e is a live object whenever the lists are walked. A null entry inside a list compares unequal to e under both object.Equals and the default comparer, just as Contains treated it. Stale or empty slots in the other mod's lists are therefore left alone, as they are today.

@@ -2,8 +2,9 @@
  * Removes enemies this mod spawns from the other mod's static spawn lists, if that mod is loaded.
  * The first LeaveOut call runs Find. Find looks for the assembly by name, then the type and its
  * list fields, and keeps every field whose type is an IList. The lookup is never repeated. Each
- * later LeaveOut reads every kept list again and removes the enemy from it. Missing parts and
- * run-time failures are logged, not thrown.
+ * later LeaveOut reads every kept list again and removes the enemy from it, walking each list
+ * once from the end instead of searching it again for every copy. Missing parts and run-time
+ * failures are logged, not thrown.
  */
 using System;
 using System.Collections;
@@ -81,8 +82,8 @@
                 try
                 {
                     var list = field.GetValue(null) as IList;
-                    // The loop removes every copy, so an enemy listed twice is fully taken out.
-                    while (list != null && list.Contains(e)) { list.Remove(e); left = true; }
+                    // Every copy is removed in one walk, so an enemy listed twice is fully taken out.
+                    if (list != null && RemoveAll(list, e) > 0) left = true;
                 }
                 catch (Exception ex) { Check.Problem(Part, "Starlancer AI Fix's " + field.Name + ": " + ex.Message); }
             }
@@ -93,5 +94,36 @@
                 Check.Ok(Part, "left " + e.GetType().Name + " out of Starlancer AI Fix's power count");
             }
         }
+        /// <summary>
+        /// Removes every copy of e from list and returns how many went. Matching uses Equals, as
+        /// Contains did, so nothing matches that did not before; the other entries keep their order.
+        /// </summary>
+        static int RemoveAll(IList list, EnemyAI e)
+        {
+            // Starlancer AI Fix's lists are most likely typed, and the typed search needs no
+            // interface call per element.
+            var typed = list as List<EnemyAI>;
+            if (typed != null) return RemoveAll(typed, e);
+            int removed = 0;
+            // Walking from the end keeps the indexes still to visit valid after each RemoveAt.
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                if (!object.Equals(list[i], e)) continue;
+                list.RemoveAt(i);
+                removed++;
+            }
+            return removed;
+        }
+        static int RemoveAll(List<EnemyAI> list, EnemyAI e)
+        {
+            int removed = 0;
+            // Each search starts just before the last match, so the list is scanned once in all.
+            for (int i = list.LastIndexOf(e); i >= 0; i = i == 0 ? -1 : list.LastIndexOf(e, i - 1))
+            {
+                list.RemoveAt(i);
+                removed++;
+            }
+            return removed;
+        }
     }
 }
